When picking another project file in the site output comparison dialog, the file dialog is given no starting folder, so users may have to navigate to their study folder for each side. It should open where the relevant project files already are, whenever such a folder is known.

The file dialog for another project is set up with Multiselect and Filter only, and then shown. InitialDirectory is never assigned, so the starting folder is left entirely to the system dialog. Yet the two sites being compared often come from variants of one study that probably sit in the same folder, and this dialog already holds the paths that would tell it where that is.

I want an order of preference: the file last picked for the side being browsed, then the file picked for either side, then the current project's own file. The tool that opens this dialog assigns Project on it, so the last candidate is normally available even on the first browse. A folder saved in user settings would also work, but it would need stored state and could point to an unrelated study. The paths in hand are closer to what the user is doing.

A candidate can be unusable. A field is null until a file is picked, a new project probably has no saved path, and a folder may have been removed or be on a disconnected drive. So I skip null or empty paths, and also folders that do not exist, moving on to the next candidate. If none qualifies, InitialDirectory stays unassigned and the dialog opens as it does now. I read Project with a null-conditional because it may not be set yet. The filter and the single-file choice are unaffected.

Suppose side A was picked from D:\Studies\North and side B has no file yet. Today browsing for side B leaves InitialDirectory unset; with the change it is D:\Studies\North. If nothing has been picked and the current project's path is empty, it is unset both before and after. A test should pin down the order of preference, the fall-through past a missing folder, and the null result when no candidate is usable.

@@ -780,6 +780,11 @@
     ofd.Multiselect = false;
     ofd.Filter = Application.Current.TryFindResource("stringSaveFileDialogFilter") as String;
 
+    // Without a known folder, the starting folder is left to the system dialog.
+    string initialDirectory = FindInitialDirectory(otherProjectFile);
+    if (initialDirectory != null)
+      ofd.InitialDirectory = initialDirectory;
+
     bool? result = ofd.ShowDialog();
 
     // If the dialog is cancelled, any database already open for this side stays open and
@@ -823,6 +828,25 @@
     // The project records the user's file path rather than the path of the temporary copy.
     if (otherProjectDB.CurrentProject != null)
       otherProjectDB.CurrentProject.OriginalProjectFileFullPath = otherProjectFile;
+
+  }
+
+
+  /// <summary>
+  /// Folder of the file last picked for this side, else for either side, else of the current
+  /// project; null if none of these folders exists.
+  /// </summary>
+  private string FindInitialDirectory(string otherProjectFile) {
+
+    string[] files = { otherProjectFile, _otherProjectFile_A, _otherProjectFile_B, Project?.OriginalProjectFileFullPath };
+
+    foreach (string file in files) {
+      if (string.IsNullOrEmpty(file)) continue;
+      string directory = Path.GetDirectoryName(file);
+      if (Directory.Exists(directory)) return directory;
+    }
+
+    return null;
 
   }
 
